When command content for the test panel is requested before the edit control has assigned its container view model, the request quietly adds nothing. The code that asked cannot tell this apart from a panel that has no commands, and it never learns when asking again would work, so the panel can be left without its commands.

Code holding the view model should be able to check whether command content can be supplied yet, and be notified whenever that answer changes. Early requests should still add nothing and raise no error, and existing callers must keep working as they are.

CreateCommandContent only does its work when ContainerViewModel is not null. The comment above that condition says why: the edit control assigns the container during its own initialization, so there is a period in which the view model exists but has nothing to delegate to. A request made in that period falls through the condition and returns normally. The method is void, so the caller gets no hint that its context was left untouched.

The cause is that ContainerViewModel is a plain auto-property. Its assignment is the moment at which command content becomes possible, yet nothing observes that moment. A host could read ContainerViewModel and compare it with null, but then it would have to know the internal rule of CreateCommandContent, and it would still have to poll. I want the view model to state the rule itself and announce when the answer changes.

I therefore add a read-only property, IsCommandContentAvailable, which is true when ContainerViewModel is not null, and an event, IsCommandContentAvailableChanged. CreateCommandContent tests the property instead of repeating the null comparison, so what a host is told and what the method does cannot drift apart. Raising the event needs a real setter, so ContainerViewModel gets a backing field, and EventHandler and EventArgs need the System namespace.

The obvious alternative is to remember the context of an early request and replay it once the container arrives. I decide against that because an ICommandPresentationContext belongs to whoever passed it in, and it is probably only meaningful while that caller is building its command presentation. Filling it later could add commands to something already finished or discarded. Returning a bool would tell the caller that it came too early, but not when to come back. With a notification, the host asks again with a context that is valid at that time.

Take a host that calls CreateCommandContent(context) while ContainerViewModel is null. Under the present code nothing is added, and the later assignment of a container passes silently. Under the new code the call still adds nothing and throws nothing, but IsCommandContentAvailable reads false. When the edit control then assigns a container, the setter sees the value go from false to true and raises the event once. A handler that calls CreateCommandContent at that point gets past the condition.

The order inside the setter matters. It records the old availability, stores the new container, and only then compares and raises, so a handler always sees the new state. The event is raised only when availability really flips. Assigning null over null, or container B over container A, raises nothing, while assigning null over container A raises it with the property now false. Replacing one container with another could in principle leave commands built from the old one, but that is a different question from availability, and the edit control probably assigns its container only once.

One consequence deserves care: the handler runs synchronously inside the assignment, which means in the middle of the edit control's initialization. The view model is ready then, but whether the container itself is fully set up depends on where the control makes the assignment, and that still has to be checked before a host builds content directly in its handler. A host that wants to be safe can use the event merely to schedule a refresh.

Availability deliberately follows the existing condition and nothing more. CreateCommandContent also casts CreationInfo and reads its ServiceProvider, and if a container were present without creation info, that would still fail as it does today. Folding the creation info into the property would turn that failure into a silent skip, which is a change nobody asks for. The signature of CreateCommandContent stays as it is, so TestPanelDocumentEditControl, which casts its ViewModel and calls the method with a context, is unaffected. ContainerViewModel also keeps its public getter and setter. The file's header comment and the method's documentation should mention the new behaviour, because they are where a reader looks for the initialization order.

A test should pin down that a fresh view model reports false and that an early request leaves the context untouched without throwing. It should then assign a container and expect exactly one notification, with the property already true inside the handler. Assigning a second container should give no further notification, and assigning null should give one more, with the property false. Those cases cover the whole setter, and none of them needs a diagram preview provider to be registered, provided the handler does not itself request content.

@@ -3,8 +3,11 @@
  * TestPanelDocumentEditControlCreationInfo values and copies their service provider. Other values
  * are dropped and the previous info is kept. The edit control stores the container view model here
  * during initialization. Command content is then delegated to that container and to the first
- * diagram preview provider queried from the service provider.
+ * diagram preview provider queried from the service provider. IsCommandContentAvailable tells
+ * whether the container is there yet, and IsCommandContentAvailableChanged lets a host that asked
+ * too early ask again.
  */
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 using NationalInstruments.Restricted.TestPanel.Design;
@@ -17,6 +20,8 @@
     /// </summary>
     internal class TestPanelDocumentEditControlViewModel : DocumentEditControlViewModel
     {
+        private TestPanelContainerViewModel _containerViewModel;
+
         /// <summary>
         /// The <see cref="IQueryService"/> used for querying services during the time of document initialization
         /// </summary>
@@ -32,9 +37,42 @@
         /// </summary>
         public TestPanelContainerViewModel ContainerViewModel
         {
-            get;
-            set;
+            get
+            {
+                return _containerViewModel;
+            }
+            set
+            {
+                var wasAvailable = IsCommandContentAvailable;
+                _containerViewModel = value;
+                if (IsCommandContentAvailable != wasAvailable)
+                {
+                    var handler = IsCommandContentAvailableChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether <see cref="CreateCommandContent"/> has a container to delegate to. While this is
+        /// false, requests for command content add nothing.
+        /// </summary>
+        public bool IsCommandContentAvailable
+        {
+            get
+            {
+                return ContainerViewModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsCommandContentAvailable"/> has changed. It is raised from within the
+        /// assignment of <see cref="ContainerViewModel"/>, after the new value has been stored.
+        /// </summary>
+        public event EventHandler IsCommandContentAvailableChanged;
 
         /// <inheritdoc />
         public override object CreationInfo
@@ -61,7 +99,8 @@
 
 
         /// <summary>
-        /// Creates the command content.
+        /// Creates the command content. Adds nothing while <see cref="IsCommandContentAvailable"/> is
+        /// false; <see cref="IsCommandContentAvailableChanged"/> signals when to ask again.
         /// </summary>
         /// <param name="context"></param>
         public void CreateCommandContent(ICommandPresentationContext context)
@@ -69,7 +108,7 @@
             var documentCreationInfo = (TestPanelDocumentEditControlCreationInfo)CreationInfo;
             // Nothing is added until the edit control has assigned ContainerViewModel during its
             // initialization.
-            if (ContainerViewModel != null)
+            if (IsCommandContentAvailable)
             {
                 ContainerViewModel.CreateCommandContent(context, Document as TestPanelDocument);
                 documentCreationInfo.ServiceProvider.QueryService<ITestPanelDiagramPreviewProvider>().First().CreateCommandContent(context);
